Full span in RTSA ignores the span limit that is currently in force. It always builds its window from the default value of Span, even when a PVT-related result, the density result or a wideband digital bus has lowered the maximum allowed span. The start and stop frequencies it writes can then lie further apart than the limit permits. Full span should use the default width only as far as the current limit allows, and stay centred as it is today. Where no limit can be determined, it should keep behaving as now. The span limit itself must not change.

SpanDepInfo_AdjustHook and FullSpanFreqPrep both decide how wide the RTSA span may be, but only the first looks at the state of the measurement. The span hook picks a start value, either SpanMaxCurrent with the density result on or RtsaSpanMax otherwise, and then lowers it for a PVT-related result and for a wideband digital bus. FullSpanFreqPrep takes s.DefaultValue as its width and asks nothing else. The two answers agree only as long as the default happens to be at or under the limit.

A concrete case shows the gap. Say the centre is 1e9, the Span default is 100e6, RtsaSpanMax is 100e6, and a PVT-related result is on with MaxTimeDomainIFBW at 40e6. The span hook sets the maximum to 40e6. Full span still computes a window from 950e6 to 1050e6, which is 100e6 wide and two and a half times what the limit allows. Whatever reacts to the start and stop frequencies afterwards probably has to clip or reject that, and I do not want the result of full span to depend on how it does so.

The width I want is the smaller of the default and the limit in force. In the same example that is 40e6, so the window becomes 980e6 to 1020e6 around the unchanged centre of 1e9. If the wideband bus is also active with RtsaMaxStepWhileStreaming at 25e6, the limit drops to 25e6 and the window runs from 987.5e6 to 1012.5e6. With a default of 30e6 under the 40e6 limit nothing is lowered, and full span gives 985e6 to 1015e6 exactly as it does now.

The tempting shortcut is to read s.MaxValue in FullSpanFreqPrep, since the span hook writes the limit there. That relies on the hook having run after the last change of result or bus state. I expect it usually has, but the order in which the dependencies fire would have to be checked, and a stale maximum would bring the same mismatch back in a form that is harder to spot. Working the limit out from the dictionary at the moment full span is requested avoids the question.

Copying the cap rules into FullSpanFreqPrep would also work today, but then a future rule would have to be added twice, and forgetting one is precisely how the two hooks come to disagree. So I turn the existing calculation into a private helper, TryGetSpanCap, and let both hooks call it. The order of the rules stays as it is: start value first, then the PVT cap, then the streaming cap. SpanDepInfo_AdjustHook becomes a thin caller that writes the result to Span.MaxValue only when it differs from the current one.

The one awkward case is the density result being on without SpanMaxCurrent in the dictionary. At present the span hook returns early there and leaves the maximum at its earlier value. A helper that returned a plain double would need some magic number for this, and the callers want different things: the span hook wants to do nothing, while full span wants to fall back to the default. A bool result with an out value says this clearly. The out value is 0 in that case, and neither caller reads it after a false return.

With that fallback, full span without SpanMaxCurrent gives the same window as today. I considered using RtsaSpanMax as a substitute limit there, but the span hook does not do so, and inventing a limit in only one of the two places would undo the point of sharing the calculation. Keeping today's width is the conservative choice, and the next full span after SpanMaxCurrent appears picks up the real limit.

The choice of width goes into a small helper of its own, GetFullSpanWidth, so the arithmetic in FullSpanFreqPrep is left alone: it still floors both edges and shifts the window back inside the frequency limits. A narrower window changes what the shift produces, which is right. With the example above and a start minimum of 990e6, the present code moves the window to 990e6 up to 1090e6 with a centre of 1040e6. With the 40e6 limit it becomes 990e6 to 1030e6 with a centre of 1010e6, so the centre also moves less from where the user put it.

Flooring deserves a thought, because it is applied to both edges separately. For a whole-number width the two floors drop the same fraction, so the distance between the edges stays equal to the width. A fractional limit could leave the window wider by less than one unit. Span limits are probably whole numbers of hertz, and altering the rounding would touch results that have nothing to do with the limit, so I leave it.

There is one new dependency to be aware of: FullSpanFreqPrep now needs PlatformDatabase in the dictionary, which it does not read itself today. The span hook already relies on it, so a running measurement almost certainly has it, but a test that feeds full span a minimal dictionary will have to supply it together with RtsaSpanMax. Nothing changes for the code that creates the injector: RtsaMeasurement constructs it without arguments, and both helpers are private and static, so no state or constructor is introduced.

The comments have to follow. The cap description belongs on the helper, including what a false return means, and SpanDepInfo_AdjustHook gets a short summary of its own. The summary of FullSpanFreqPrep currently says it centres the Span default, which is no longer the whole truth, so it should speak of the width and show a capped example. The overview at the top should mention that the two hooks share one limit.

Tests should pin down full span with the default above the limit, at the limit and below it, for the PVT cap and the streaming cap separately and together. One should turn the density result on without SpanMaxCurrent and expect both the default width and an untouched Span.MaxValue. One should leave a deliberately outdated Span.MaxValue in place and check that full span follows the current state. Finally, the span hook should still yield 40e6 and 25e6 for the inputs above, as its limit is not meant to move.

@@ -4,8 +4,9 @@
  * dictionary keys on each side of that boundary. When a PVT window is active, the start and end
  * trace hooks narrow the range GPSA reads to the PVT block. The other hooks enforce RTSA rules for
  * view changes, spectrogram detection, span limits, spectrogram markers, trace 1 mode and
- * full-span frequencies. No fields are kept; every hook works only on the IDataDictionary passed
- * to it.
+ * full-span frequencies. The span limit and the full-span window share one span cap, so full span
+ * is held to the limit in force. No fields are kept; every hook works only on the IDataDictionary
+ * passed to it.
  */
 using System;
 using System.Collections;
@@ -166,18 +167,22 @@
         /// start value is "SpanMaxCurrent"; otherwise it is the platform "RtsaSpanMax". A
         /// PVT-related result caps it at "MaxTimeDomainIFBW", and a wideband digital bus caps it at
         /// "RtsaMaxStepWhileStreaming". Example: a start of 100e6 with a PVT cap of 40e6 gives
-        /// 40e6, and a streaming limit of 25e6 then gives 25e6.
-        /// </summary>
-        public override void SpanDepInfo_AdjustHook(IDataDictionary data)
-        {
-            double curMax;
+        /// 40e6, and a streaming limit of 25e6 then gives 25e6. Returns false, with a cap of 0,
+        /// when the density result is on but "SpanMaxCurrent" is not in the dictionary.
+        /// </summary>
+        private static bool TryGetSpanCap(IDataDictionary data, out double curMax)
+        {
             Hashtable pd = data.SafeGet<Hashtable>("PlatformDatabase");
             double pvtMaxSpan = pd.SafeGet<double>("MaxTimeDomainIFBW");
             if (RtsaCommon.IsDensityResultOn(data))
             {
-                // Without "SpanMaxCurrent" the hook exits before any cap is applied, so the span
-                // maximum keeps its earlier value.
-                if (!data.Contains("SpanMaxCurrent")) { return; }
+                // Without "SpanMaxCurrent" there is no start value to cap, so no cap is reported
+                // and each caller applies its own fallback.
+                if (!data.Contains("SpanMaxCurrent"))
+                {
+                    curMax = 0;
+                    return false;
+                }
 
                 curMax = (double)data["SpanMaxCurrent"];
             }
@@ -186,18 +191,34 @@
                 curMax = (double)pd["RtsaSpanMax"];
             }
             
+            if (RtsaCommon.IsPvtRelatedResultOn(data))
+            {
+                curMax = (curMax > pvtMaxSpan) ? pvtMaxSpan : curMax;
+            }
+
+            bool digitalBusWideband = data.SafeGetValue<bool>("Digital Bus Wideband");
+
+            if (digitalBusWideband)
+            {
+                curMax = System.Math.Min(curMax, (double)pd["RtsaMaxStepWhileStreaming"]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current span cap to Span.MaxValue. When no cap can be worked out, the span
+        /// maximum keeps its earlier value.
+        /// </summary>
+        public override void SpanDepInfo_AdjustHook(IDataDictionary data)
+        {
+            double curMax;
+            if (!TryGetSpanCap(data, out curMax))
+            {
+                return;
+            }
+
             IFrequencyParameter span = data.SafeGet<IFrequencyParameter>("Span");
-            if (RtsaCommon.IsPvtRelatedResultOn(data))
-            {
-                curMax = (curMax > pvtMaxSpan) ? pvtMaxSpan : curMax;
-            }
-
-            bool digitalBusWideband = data.SafeGetValue<bool>("Digital Bus Wideband");
-
-            if (digitalBusWideband)
-            {
-                curMax = System.Math.Min(curMax, (double)pd["RtsaMaxStepWhileStreaming"]);
-            }
 
             // Span.MaxValue is written only when the computed maximum differs from the current
             // one.
@@ -291,10 +312,31 @@
         }
 
         /// <summary>
-        /// Centres the Span default on the current centre frequency, floors both edges, and shifts
-        /// the window back inside the frequency limits. Example: centre 1000 and default span 500
-        /// give 750 to 1250. If the start minimum is 800, the edges become 800 to 1300 and the
-        /// centre becomes 1050.
+        /// The width full span aims for: the Span default, held to the current span cap when one
+        /// can be worked out. Example: a default of 100e6 under a cap of 40e6 gives 40e6, while a
+        /// default of 30e6 stays at 30e6.
+        /// </summary>
+        private static double GetFullSpanWidth(IDataDictionary data, IFrequencyParameter span)
+        {
+            double width = span.DefaultValue;
+
+            // The cap is worked out afresh rather than read from Span.MaxValue, which holds an
+            // earlier limit if the span hook has not run since the last change of state.
+            double spanCap;
+            if (TryGetSpanCap(data, out spanCap))
+            {
+                width = System.Math.Min(width, spanCap);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Centres the full-span width on the current centre frequency, floors both edges, and
+        /// shifts the window back inside the frequency limits. The width is the Span default, or
+        /// the span cap if that is smaller. Example: centre 1000 and width 500 give 750 to 1250.
+        /// If the start minimum is 800, the edges become 800 to 1300 and the centre becomes 1050.
+        /// With a span cap of 200 and no limit in the way, centre 1000 gives 900 to 1100.
         /// </summary>
         public override void FullSpanFreqPrep(IDataDictionary data)
         {
@@ -303,7 +345,7 @@
             IFrequencyParameter hif = data.SafeGet<IFrequencyParameter>("Stop Frequency");
             IFrequencyParameter s = data.SafeGet<IFrequencyParameter>("Span");
 
-            double ds = s.DefaultValue;
+            double ds = GetFullSpanWidth(data, s);
             // dcf holds the lower edge and dhif the upper edge.
             double dcf = System.Math.Floor(cf.Value - ds / 2);
             double dhif = System.Math.Floor(cf.Value + ds / 2);
